The round's Score1, Score2, Timer, Countdown and TutorialText texts get their tinted Renderer only after their text mesh has been added. Every other text in the playing scene gets its Renderer first, and the fade quad's comment says this order matters. These five texts should be built the same way, keeping their white tint, so the score and timer displays behave like the rest.

In Playing, each of the round's five texts is created by Sprite<tk2dTextMesh>, which makes the named child and adds the text mesh at once. The loop then calls Tint on that child, and Tint is what adds the Renderer and sets "_TintColor" to white. So for Score1, the child ends up with a tk2dTextMesh added first and the Renderer added second. Text does it the other way round: Tint, then AddComponent<tk2dTextMesh>, and its comment stresses that the tint comes before the text mesh. Base also notes that the Renderer must come before Quad because Quad uses that Renderer's material. Components here probably pick up their Renderer when they are added. If so, the round's text meshes are attached before they have any Renderer. Goal later reads Score1 and Score2 through display.GetComponent<tk2dTextMesh>(), so the scores are among the texts that matter most. Whether tk2dTextMesh really binds the Renderer at that moment still has to be checked. Either way, the current order is the odd one out, and making it match is harmless.

The simplest correction would be to inline the right order in the loop: Child, then Tint, then AddComponent. But that would copy Text's body with only the colour changed. The better fit is to let Text take the tint. The existing two-argument Text keeps its behaviour, a hidden alpha-0 tint, by forwarding to a three-argument Text that takes a Color. The round loop then calls that overload with Color.white. I use an overload rather than an optional parameter because a Color of (1, 1, 1, 0) cannot be a default parameter value. This also keeps every call site in Scoreboard and Menu unchanged. Menu calls Text and then overwrites the tint through GetComponent<Renderer>(), which still finds the one Renderer that Tint added.

Take Score1 as an example. Today its child carries tk2dTextMesh added first, then a Renderer whose "_TintColor" is (1, 1, 1, 1). Afterwards it carries a Renderer with (1, 1, 1, 1) added first, then tk2dTextMesh. The name, parent, position (RoundInfo's own, offset 0) and colour stay as they are, so round.transform.Find("Score1") still resolves for Goal. For the scoreboard's "Headline", both before and after, the child gets a Renderer tinted (1, 1, 1, 0) and then the text mesh, because the two-argument Text simply forwards that colour.

The names the rest of the program looks up do not change, and neither do the components each child ends with. Only their order of addition changes for the five round texts. The comments by Text need mending so they no longer claim that every Text starts hidden: the hidden default belongs to the two-argument form, while the ordering rule belongs to the general one. The comment by the loop should state the ordering too. A test should load "playing" and check three things: that RoundInfo's Score1 and Timer each hold a tk2dTextMesh and a Renderer whose "_TintColor" is white; that the texts are visible to Show, since white has alpha 1; and that the scoreboard texts are still hidden.

@@ -196,8 +196,9 @@
 		RoundInfo round = Root("RoundInfo").AddComponent<RoundInfo>();
 		// Goal looks up Score1 and Score2 by these names under RoundInfo, so they must not be
 		// renamed.
+		// Each gets its white tint before its text mesh, as every text here must.
 		foreach (string text in new[] { "Score1", "Score2", "Timer", "Countdown", "TutorialText" })
-			Tint(Sprite<tk2dTextMesh>(round.gameObject, text).gameObject, Color.white);
+			Text(round.gameObject, text, Color.white);
 		round.pickupPrefab = pickup;
 		round.ballPrefab = ballPrefab;
 
@@ -283,12 +284,19 @@
 		menu.Scoreboard = scoreboard.gameObject;
 	}
 
+	/// <summary>A text whose tint starts at alpha 0, so it is hidden from Show.</summary>
 	static tk2dTextMesh Text(GameObject parent, string name)
 	{
+		return Text(parent, name, new Color(1, 1, 1, 0));
+	}
+
+	/// <summary>A text on its own named child, with its renderer tinted the given colour.</summary>
+	static tk2dTextMesh Text(GameObject parent, string name, Color tint)
+	{
 		GameObject g = Child(parent, name);
-		// The tint is added before the text mesh and starts at alpha 0, so the text is hidden from
-		// Show.
-		Tint(g, new Color(1, 1, 1, 0));
+		// The tint's Renderer is added before the text mesh, as the fade quad's Renderer comes
+		// before its Quad.
+		Tint(g, tint);
 		return g.AddComponent<tk2dTextMesh>();
 	}
 
